A staff row can hold its name as a single staff name or as separate first and last names, and nothing says which one to show. Let callers ask the row for one readable name, so that screens and reports label the same person consistently. The stored values must stay as they are.

The row carries StaffName next to OfficeStaffId and CompanyInfoId, and further down it carries FirstName and LastName as independent strings. All three are plain auto-properties, so nothing keeps them in step and any of them can be null or blank. Code that wants a label has to choose a source itself, and two places that choose differently show different names for the same person, or a blank one when the source they picked is empty.

I want the choice made on the row, because it depends only on values held there. StaffName comes first, since it is already a complete name and needs no assembly. When it has no text, the first and last names are joined with a space. I considered filling StaffName from the two parts in its setter, but that would alter what is stored and make the result depend on the order of assignment. I also prefer a method to a get-only property: this type is probably mapped to a table and may be serialized, and a method adds no member that a mapper or serializer would normally pick up.

Take StaffName null, FirstName "Ana" and LastName "Reyes". Today a reader of StaffName gets null; the new GetDisplayName returns "Ana Reyes", while StaffName itself still reads null. With StaffName "Dr. A. Reyes" and the same two parts, it returns "Dr. A. Reyes".

The edge cases are mostly about blanks. A StaffName of only spaces has to count as missing, a lone first or last name must not carry a stray space, and a row with no name at all gives an empty string, not null, so a label can use it directly. Tests should pin down those three, the precedence of StaffName, and that the three properties keep their values after the call. A short comment on StaffName should point to the method, because nothing at that property's declaration mentions the other two names, which are declared further down.

@@ -12,6 +12,10 @@
 {
     public int OfficeStaffId { get; set; }
     public Nullable<int> CompanyInfoId { get; set; }
+    /// <summary>
+    /// StaffName is stored separately from FirstName and LastName, and nothing here keeps them in
+    /// step. Use GetDisplayName to get one name to show.
+    /// </summary>
     public string StaffName { get; set; }
     public string Initials { get; set; }
     public string Title { get; set; }
@@ -37,6 +41,21 @@
     public string Password { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
+
+    /// <summary>
+    /// Returns the name to show for this row: StaffName when it has text, otherwise FirstName and
+    /// LastName joined by a space, otherwise an empty string. The stored values are not changed.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(StaffName))
+        {
+            return StaffName.Trim();
+        }
+
+        return $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+    }
+
     public string Credential { get; set; }
     public string Mobile { get; set; }
     public string EmailID { get; set; }
